The record grids in each host's data view only ever grow. Every channel page and the alarm-record page collect rows for the whole session, and the operator has no way to empty them from the window. After a long run or a test burst, the tables are long and the old entries get in the way. Operators should be able to right-click a grid and either clear that page or clear every page of the view. The option should follow the current language whenever the rest of the view is relabelled.

Today `iniPra` builds `chNum + 1` tab pages. Each page gets a `DataGridViewX` with six text columns, and the grid goes into `dgvs` in step with `tbs`. After that the control never touches the rows again. The receive path writes into `dc.dgvs[chIndex]` and `dc.dgvs[dc.chNum]`, so rows pile up on both the channel grids and the alarm grid. The grids are built with nothing but `Text`, `Dock`, `ForeColor` and columns, so they carry no menu, and nothing here ever clears their rows. The only way to get an empty table is to rebuild the whole `DataCore`.

I want a right-click menu with two entries, "clear this page" and "clear all pages". The simplest structure is one `ContextMenuStrip` that every grid shares. I build it once at the top of `iniPra`, before the page loop, and inside the loop I set `dgv.ContextMenuStrip = gridMenu`. A shared menu avoids making `chNum + 1` identical menus. It also means `changeLaun` only has to relabel two items rather than walking every grid a second time.

I considered hanging the "clear page" action off `tbChCur` instead, since that field already tracks the selected tab. But the grid that raised the menu is the more direct answer. `ContextMenuStrip.SourceControl` is still set when an item's `Click` fires, so the page handler casts it to `DataGridViewX` and clears that grid's rows. If the cast fails, the handler does nothing, which only matters if the menu were ever attached to something else. The "clear all" handler walks `dgvs`, which holds every grid including the alarm one, and clears each.

The labels follow the pattern the file already uses for columns. I add a Chinese/English pair of arrays next to `colText` and `colTextEn`. At build time `iniPra` picks English only when `Form1.language == 2`, exactly as it does for column names. `changeLaun` picks Chinese only for `language == 0`, exactly as it does for headers and tab titles. So the menu keeps the same quirk as the rest of the control. With `Form1.language` at 1, the menu is built as "清空本页"/"清空全部". After `changeLaun(1)` it reads "Clear page"/"Clear all", just as the column names switch to `colTextEn`. I deliberately do not settle that inconsistency here, because the menu should match its neighbours rather than disagree with them. The relabel goes at the start of `changeLaun`, ahead of the grid loop. The menu items are fields, so that method can reach them.

Here is an example with `chNum` of 2. Three grids exist: Ch1, Ch2 and the alarm grid at index 2. Suppose Ch2 holds five rows and the alarm grid holds three. Right-clicking Ch2 and choosing the page entry leaves Ch2 with no data rows, while Ch1 and the alarm grid keep theirs. Choosing "clear all" from any grid empties all three. Under the present code neither action exists, and the five and three rows simply stay. `Rows.Clear` on a grid that still allows user-added rows leaves the new-row placeholder in place, so nothing else about the grid's behaviour changes.

One consequence to accept is that the ID counters live with the caller, in `chId`. They are probably not reset by clearing, so IDs keep counting up after a clear. That seems right for a log view, because a fresh row never reuses an ID that was already shown. The alarm page is cleared like any other page, since it is just another entry in `dgvs`.

The menu is not added to `components`, and that container is never created in `InitializeComponent` anyway. So `Dispose` needs to release `gridMenu` itself when `disposing` is true. I put that next to the existing `components` disposal.

Nothing that callers use changes. `dgvs`, `tbs`, `chNum`, `tabControlCh` and `changeLaun` keep their names and behaviour. The column and tab texts are built as before, and the grids gain only a context menu. A test should build a `DataCore` with two channels and add rows to grids 0 and 2. It should then invoke the page item with the menu's source set to grid 0 and check that only grid 0 is emptied. Next, "clear all" should empty every grid. Finally, after `changeLaun(0)` and `changeLaun(2)`, the item texts should switch between the Chinese and English arrays.

@@ -32,6 +32,17 @@
 
         private string[] colTextEn = { "ID", "Type", "Value", "UNIT", "STATE", "Time" };
 
+        private string[] menuText = { "清空本页", "清空全部" };
+
+        private string[] menuTextEn = { "Clear page", "Clear all" };
+
+        /// <summary>
+        /// Right-click menu shared by every grid, used to clear its records.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem clearPageItem;
+        private ToolStripMenuItem clearAllItem;
+
         /// <summary>
         /// 数据列表
         /// </summary>
@@ -57,6 +68,10 @@
         /// <param name="language"></param>
         public void changeLaun(int language)
         {
+            string[] menuNames = language == 0 ? menuText : menuTextEn;
+            clearPageItem.Text = menuNames[0];
+            clearAllItem.Text = menuNames[1];
+
             foreach (DataGridViewX dgv in dgvs)
             {
                 for (int i = 0; i < dgv.Columns.Count; i++)
@@ -103,6 +118,15 @@
 
         private void iniPra()
         {
+            string[] menuNames = Form1.language == 2 ? menuTextEn : menuText;
+            clearPageItem = new ToolStripMenuItem(menuNames[0]);
+            clearPageItem.Click += new System.EventHandler(this.clearPageItem_Click);
+            clearAllItem = new ToolStripMenuItem(menuNames[1]);
+            clearAllItem.Click += new System.EventHandler(this.clearAllItem_Click);
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(clearPageItem);
+            gridMenu.Items.Add(clearAllItem);
+
             // One extra pass builds the alarm-record tab; with chNum 2, indexes 0 and 1 become Ch1
             // and Ch2 and index 2 the alarm tab.
             for (int i = 0; i < chNum + 1; i++)
@@ -123,6 +147,7 @@
                 dgv.Text = strChName + (i + 1);
                 dgv.Dock = DockStyle.Fill;
                 dgv.ForeColor = Color.Black;
+                dgv.ContextMenuStrip = gridMenu;
 
                 for (int j = 0; j < colText.Length; j++)
                 {
@@ -168,11 +193,34 @@
             tbChCur = tabControlCh.SelectedIndex;
         }
 
+        private void clearPageItem_Click(object sender, EventArgs e)
+        {
+            // The menu is shared, so the grid it was opened on tells which page to clear.
+            DataGridViewX dgv = gridMenu.SourceControl as DataGridViewX;
+            if (dgv == null)
+            {
+                return;
+            }
+            dgv.Rows.Clear();
+        }
+
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewX dgv in dgvs)
+            {
+                dgv.Rows.Clear();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (gridMenu != null))
+            {
+                gridMenu.Dispose();
             }
             base.Dispose(disposing);
         }
